Several rules here report a fault in a repeated element without saying correctly which one it is. Excise product code errors put a position in the location that does not count from 1 as XPath does. The IE813 variant does not name the offending code. PL825 raises a single general error when several splits carry destination code "8". PL818 supplement errors use the general path, and checking stops at the first unmatched reference. Senders should get one error for every faulty split or supplement, located by its XPath position, with the stored excise code given as the found value for IE813.

The common thread is that these rules find a fault in one element of a repeated group and then lose track of which element it was. The information exists at the moment the fault is found, because each check works through the group by index or by value. It is either dropped, or written into the location in a form that does not match how XPath counts.

The excise code checks show the second problem most clearly. Both the PL check and the DD check build the location as the body path, then bodyIndex in square brackets, then the code element. The index goes in unshifted, so when it is 0 the location reads BodyEad[0]/ExciseProductCode. XPath positions start at 1, so that expression selects nothing, and BodyEad[1] points at the second body when the first is the natural reading. The fix is to add one wherever an index becomes a position.

PL825 loses the information altogether. The present branch collects every DestinationTypeCode in the message, counts the ones equal to "8", and raises one error on the bare path when the count goes above 1. It does compute a currentPath inside the loop, but nothing uses it, and it has the same zero start. A sender with twenty splits learns only that at least two of them clash.

Fixing that by adding one to the existing index is not enough. The node set holds codes, not splits, so a split without a DestinationChanged element contributes no node and every later code moves up a place. The n-th code is then not necessarily in the n-th split. I therefore walk the SplitDetailsEad nodes and read DestinationChanged/DestinationTypeCode relative to each one, which makes the index a true split index.

Take three splits with codes "8", "1" and "8". The present lines count 2 and record one error at the path without any position. The new lines keep two locations, SplitDetailsEad[1]/DestinationChanged/DestinationTypeCode and SplitDetailsEad[3]/DestinationChanged/DestinationTypeCode, each under the full PL825 prefix, and record one error for each. If the middle split has no destination code at all, the locations are still 1 and 3, where an index over the codes alone would give 1 and 2.

I report all the splits that carry "8" and not just the surplus ones. The rule allows one such split, but nothing in the message says which of them is the legitimate one, so picking the second as the culprit would be a guess. The threshold stays where it is: a single "8" still passes, and the comparison stays exact, so "8" with whitespace around it is still not counted.

One difference follows from reading a single string per split. If a split could hold two destination codes, the present node set would count both, while the new read takes the first. The rule speaks of splits, and a split presumably has one new destination, so I accept that, but the PL825 schema should be checked on this point.

The IE813 excise check is different because the products come from the stored movement, not from the message. There is no element in the message to point at, and inventing a location would mislead. What is known is the code itself, so I set it as the found value. The message call already passes FoundValue, which is unset at that point today, so the text can use the code if its template has a place for it. The comment that describes the empty fields has to change along with this.

The two body checks for excise codes build exactly the same error: same rule name, same error code, same message key. Correcting the position in both copies would leave two places to drift apart again, so I move the recording into one private method that takes the location and the value. The conditions that decide whether a code fails are different in the two checks, and they stay where they are. A small second helper turns a group path and a zero-based index into a location, and the PL825 and PL818 rules use it too.

For PL818, the supplement support rule has two error kinds and both use the general path. The unsupported product error sets its location to path although index is at hand, so it only needs the position. The unmatched reference error goes through PL818_AddBodyUniqueReferenceNumberSemanticError, which has its location hard-coded. Other rules call that method with just the reference, so I give it an optional second parameter whose default is the general supplement path. The element name is then appended to it, and those callers get the same location string as before.

The same rule also returns as soon as one reference matches no product, which hides every later fault. With three supplements where the first and third references are unknown and the second product is not eligible, the present lines record one error and stop. Continuing to the next supplement records three: an unmatched reference at position 1, an unsupported product at position 2 and an unmatched reference at position 3. Skipping the rest of the loop body for an unmatched supplement is necessary, because there is no product from which to take a CN code.

I considered leaving the positions alone and putting an item number only into the message text. That would mean changing templates that live elsewhere, and the location would still be wrong for any code that follows it. The location is already the field meant for this, and the excise checks already try to put a position there.

The visible consequences are that some messages produce more errors than before and that location strings differ. A consumer that compensates for the zero start of excise locations would be off by one afterwards, so whatever displays these errors still has to be checked. Whether a message passes or fails does not change: every case that gave at least one error still does, and no case that passed begins to fail, apart from the double-code split noted above, which would stop failing if the schema allows it.

Tests should pin the exact location strings. For excise codes, a fault in the first body must give BodyEad[1] for the PL check and BodyEDD[1] for the DD check. For PL825, I want one "8" passing, two giving two errors, and a gap split between them leaving the positions right. For IE813, the found value must equal the stored code. For PL818, a mix of unmatched and ineligible supplements must give one error each in message order, and a call with only the reference must still produce the path without a position.

@@ -95,40 +95,46 @@
                 return;
             } else if (messageType.Equals(MessageType.PL825))
             {
-                String destinationTypePath = "/PL825/Body/SubmittedDraftOfSplittingOperation/SplitDetailsEad/DestinationChanged/DestinationTypeCode";
-                
-                // Every DestinationChanged code across all split details is collected, so the
-                // count below covers the whole message.
-                NodeList nodeList = (NodeList)xPath.evaluate(destinationTypePath, Document, XPathConstants.NODESET);
-                int destinationTypeCode8Counter = 0;
-
-                for (int index = 0; index < nodeList.getLength(); index++)
-                {
-                    Node node = nodeList.item(index);
-                    String currentPath = destinationTypePath + "[" + (index) + "]/";
-
-                    destinationTypeCodeValue = node.getTextContent();
+                string splitDetailsPath = "/PL825/Body/SubmittedDraftOfSplittingOperation/SplitDetailsEad";
+                string destinationTypePath = "DestinationChanged/DestinationTypeCode";
+
+                // The splits are walked one by one instead of collecting the codes directly: a
+                // split without DestinationChanged still takes up a position, and the reported
+                // location has to count it.
+                NodeList splitNodeList = (NodeList)xPath.evaluate(splitDetailsPath, Document, XPathConstants.NODESET);
+                List<string> destinationTypeCode8Locations = new List<string>();
+
+                for (int index = 0; index < splitNodeList.getLength(); index++)
+                {
+                    Node splitNode = splitNodeList.item(index);
+
+                    // Relative path evaluated against this split only; a split without a code
+                    // yields "".
+                    destinationTypeCodeValue = (string)xPath.evaluate(destinationTypePath, splitNode, XPathConstants.STRING);
                     // The C# == on strings compares values exactly, so "8" with surrounding
                     // whitespace is not counted.
                     if (destinationTypeCodeValue == "8")
                     {
-                        destinationTypeCode8Counter++;
+                        destinationTypeCode8Locations.Add(RulePL_ItemLocation(splitDetailsPath, index) + "/" + destinationTypePath);
                     }
                 }
-                // Example: splits with codes "8", "1", "8" give a counter of 2 and one error; a
-                // single "8" passes. Only one error is raised however many duplicates exist, and
-                // it points at the general path rather than at a specific split.
-                if (destinationTypeCode8Counter > 1)
-                {
-                    SemanticError semanticError = new SemanticError();
-                    semanticError.setRuleName("PL_DestinationTypeCode");
-                    semanticError.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-                    semanticError.setValueLocation(destinationTypePath);
-
-                    string msg1 = new WebMessage().GetWebMessage("PL_DestinationTypeCode_INCORRECT_CODE_VALUE_1", null, null, destinationTypePath);
-
-                    semanticError.Message = msg1;
-                    MessageWrapper.AddResult(semanticError);
+                // Example: splits with codes "8", "1", "8" give two errors, located at splits 1
+                // and 3; a single "8" passes. The message does not tell which split may keep the
+                // code, so every split carrying it is reported.
+                if (destinationTypeCode8Locations.Count > 1)
+                {
+                    foreach (string location in destinationTypeCode8Locations)
+                    {
+                        SemanticError semanticError = new SemanticError();
+                        semanticError.setRuleName("PL_DestinationTypeCode");
+                        semanticError.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
+                        semanticError.setValueLocation(location);
+
+                        string msg1 = new WebMessage().GetWebMessage("PL_DestinationTypeCode_INCORRECT_CODE_VALUE_1", null, null, location);
+
+                        semanticError.Message = msg1;
+                        MessageWrapper.AddResult(semanticError);
+                    }
                 }
 
                 return;
@@ -237,14 +243,16 @@
                             bool matchController13 = refDataHelper.isDictionaryCodeValid(DictionaryName.E_AD_1_3, exciseProductsInIE813, preparationDate);
                             bool matchController18 = refDataHelper.isDictionaryCodeValid(DictionaryName.E_AD_1_8, exciseProductsInIE813, preparationDate);
 
-                            // This IE813 error sets no location or found value, so the message is
-                            // built from empty expected, found and path fields.
+                            // The product comes from the stored movement, so there is no element in
+                            // the message to point at; the error names the code as the found value
+                            // and leaves the location empty.
                             if (matchController13 && !matchController18)
                             {
                                 //now product is in the controlled dictionary
                                 SemanticError semanticError = new SemanticError();
                                 semanticError.setRuleName("PL_ExciseProductCodeInPolishDictionary");
                                 semanticError.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
+                                semanticError.FoundValue = exciseProductsInIE813;
 
                                 string msg = new WebMessage().GetWebMessage("PL_ExciseProductCodeInPolishDictionary_INCORRECT_CODE_VALUE_1", semanticError.ExpectedValue, semanticError.FoundValue, semanticError.Path);
 
@@ -342,15 +350,7 @@
                     if (matchController13 && !matchController18)
                     {
                         //now product is in the controlled dictionary
-                        SemanticError semanticError = new SemanticError();
-                        semanticError.setRuleName("PL_ExciseProductCodeInPolishDictionary");
-                        semanticError.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-                        semanticError.setValueLocation(bodyEadPath + "[" + bodyIndex + "]/" + exciseProductCodePath);
-                        semanticError.FoundValue = exciseProductValue;
-                        string msg = String.Format(new WebMessage().GetWebMessage("PL_ExciseProductCodeInPolishDictionary_INCORRECT_CODE_VALUE_2", semanticError.ExpectedValue, semanticError.FoundValue, semanticError.Path));
-
-                        semanticError.Message = msg;
-                        MessageWrapper.AddResult(semanticError);
+                        RulePL_ExciseProductCodeInPolishDictionary_AddError(RulePL_ItemLocation(bodyEadPath, bodyIndex) + "/" + exciseProductCodePath, exciseProductValue);
                     }
                 }
             }
@@ -379,17 +379,35 @@
                 if (!matchController13 && !matchController18)
                 {
                     //now product is not in the dictionary at all
-                    SemanticError semanticError = new SemanticError();
-                    semanticError.setRuleName("PL_ExciseProductCodeInPolishDictionary");
-                    semanticError.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-                    semanticError.setValueLocation(bodyEadPath + "[" + bodyIndex + "]/" + exciseProductCodePath);
-                    semanticError.FoundValue = exciseProductValue;
-                    string msg = String.Format(new WebMessage().GetWebMessage("PL_ExciseProductCodeInPolishDictionary_INCORRECT_CODE_VALUE_2", semanticError.ExpectedValue, semanticError.FoundValue, semanticError.Path));
-
-                    semanticError.Message = msg;
-                    MessageWrapper.AddResult(semanticError);
-                }
-            }
+                    RulePL_ExciseProductCodeInPolishDictionary_AddError(RulePL_ItemLocation(bodyEadPath, bodyIndex) + "/" + exciseProductCodePath, exciseProductValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the excise product code error shared by the PL and DD item checks. The location
+        /// is the full path of the faulty code element, and the code is the found value.
+        /// </summary>
+        private void RulePL_ExciseProductCodeInPolishDictionary_AddError(string location, string exciseProductValue)
+        {
+            SemanticError semanticError = new SemanticError();
+            semanticError.setRuleName("PL_ExciseProductCodeInPolishDictionary");
+            semanticError.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
+            semanticError.setValueLocation(location);
+            semanticError.FoundValue = exciseProductValue;
+            string msg = String.Format(new WebMessage().GetWebMessage("PL_ExciseProductCodeInPolishDictionary_INCORRECT_CODE_VALUE_2", semanticError.ExpectedValue, semanticError.FoundValue, semanticError.Path));
+
+            semanticError.Message = msg;
+            MessageWrapper.AddResult(semanticError);
+        }
+
+        /// <summary>
+        /// Returns the location of one element of a repeated group. The index is the zero-based
+        /// loop index, while XPath positions start at 1, so index 0 of "/A/B" gives "/A/B[1]".
+        /// </summary>
+        private static string RulePL_ItemLocation(string groupPath, int index)
+        {
+            return groupPath + "[" + (index + 1) + "]";
         }
 
         /// <summary>
@@ -485,15 +503,17 @@
 
         /// <summary>
         /// Records a PL818 error for a supplement whose reference matched no stored product. The
-        /// location is fixed to the BodyUniqueReferenceNumber path, and the unmatched reference is
-        /// the found value.
-        /// </summary>
-        internal void PL818_AddBodyUniqueReferenceNumberSemanticError(string foundValue)
+        /// location is the BodyUniqueReferenceNumber element under supplementPath, and the
+        /// unmatched reference is the found value. Without a supplementPath the location is the
+        /// general supplement path, with no position in it.
+        /// </summary>
+        internal void PL818_AddBodyUniqueReferenceNumberSemanticError(string foundValue,
+            string supplementPath = "/PL818/Body/AcceptedOrRejectedReportOfReceiptExportWithGuarantee/ReportOfReceiptSupplement/BodyReportOfReceiptSupplement")
         {
             SemanticError semanticError = new SemanticError();
             semanticError.setRuleName("RulePL_IsBodyReportOfReceiptSupplementSupportedAndBodyRecordUniqueReferenceValid");
             semanticError.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-            semanticError.setValueLocation("/PL818/Body/AcceptedOrRejectedReportOfReceiptExportWithGuarantee/ReportOfReceiptSupplement/BodyReportOfReceiptSupplement/BodyUniqueReferenceNumber");
+            semanticError.setValueLocation(supplementPath + "/BodyUniqueReferenceNumber");
             semanticError.FoundValue = foundValue;
             semanticError.Message = new WebMessage().GetWebMessage("PL818_PL_BodyRecordUniqueReference_INVALID", semanticError.ExpectedValue, semanticError.FoundValue, semanticError.Path);
             
@@ -571,7 +591,8 @@
         /// For PL818, matches each supplement body to a stored product by
         /// BodyRecordUniqueReference, then uses CanProductBeSupplement on that product's CN and
         /// excise codes. It adds a NOT_SUPPORTED_HERE error for each product not eligible. A
-        /// reference with no matching product records one error and ends the rule.
+        /// reference with no matching product records its own error, and the rule goes on with the
+        /// next supplement. Every error is located at the supplement it belongs to.
         /// </summary>
         internal void RulePL_IsBodyReportOfReceiptSupplementSupported()
         {
@@ -616,11 +637,11 @@
 
                     if (product == null)
                     {
-                        PL818_AddBodyUniqueReferenceNumberSemanticError(bodyRecordUniqueReference);
-
-                        // Returning here leaves later supplement bodies unchecked, so at most one
-                        // unmatched-reference error is ever recorded per run.
-                        return;
+                        PL818_AddBodyUniqueReferenceNumberSemanticError(bodyRecordUniqueReference, RulePL_ItemLocation(path, index));
+
+                        // Without a product there are no codes to judge, so only this supplement
+                        // is skipped; the later ones are still checked.
+                        continue;
                     }
 
                     cnCode = product.CnCode;
@@ -635,9 +656,9 @@
 
                     semanticError.setRuleName("RulePL_IsBodyReportOfReceiptSupplementSupported");
                     semanticError.setErrorCode(SemanticErrorCode.NOT_SUPPORTED_HERE);
-                    // Every unsupported-supplement error points at the general supplement path,
-                    // not at the specific body, and the CN code is the found value.
-                    semanticError.setValueLocation(path);
+                    // The error points at the specific supplement body, and the CN code of its
+                    // product is the found value.
+                    semanticError.setValueLocation(RulePL_ItemLocation(path, index));
                     semanticError.FoundValue = cnCode;
 
                     semanticError.Message = new WebMessage().GetWebMessage("PL818_PL_BodyReportOfReceiptSupplement_NOT_SUPPORTED_HERE", semanticError.ExpectedValue, semanticError.FoundValue, semanticError.Path);
